The HUD tests check the gratitude panel's placement too narrowly, and the blocker test leaves its state behind. The stats-screen overlap check runs only for the 0% state, never after the panel's text changes to "10% SAVIOR CHANCE" or "MAXIMUM GRATITUDE". The blocker test compares only the panel title with the hint. It also leaves its fake "Game HUD" canvas and the 500-wide screen in place for later tests. Every panel label should be checked in every state it shows, and the test should clean up after itself so other tests are not affected.

Two tests check where the gratitude panel sits: TabShowsThePerkBesideTheStatsScreen and PanelMovesOffBlockersAndHidesWhenNothingFits. Both turn labels into rectangles with ScreenRect and use Rect.Overlaps. The first test defines the panel and stats rectangle queries once, after "tab", "wait", "1" in a new game. It asserts that no panel label overlaps a stats label, and then loops over the two gratitudeSpent values. Inside the loop it checks only the text, not the placement.

That leaves the panel's layout untested in the states most likely to differ. At 0 spent the panel shows "0% SAVIOR CHANCE" and "NEXT PERK IN $200,000". At 1,200,000 it shows "30% SAVIOR CHANCE" and "MAXIMUM GRATITUDE". Those labels differ in length, and the panel may well resize or move when its text changes. The file's own comment says no panel label may overlap any label of the stats screen. Today that promise is checked for one state out of three.

The blocker test has a similar gap. It makes a 700 by 150 hint anchored bottom-left at y 20 on a canvas named "Game HUD". After tab it takes the rectangle of gratitudePanelTitle alone and asserts that it does not overlap the hint. On an unscaled canvas the hint covers roughly x 0 to 700 and y 20 to 170. Suppose the panel were placed with its title just above y 170 and its body lines reaching down to y 100. The title check would pass even though two panel labels sit on the hint. The test also never checks that moving off the hint did not push the panel onto the stats screen, and a wrong placement could do exactly that.

The blocker test also leaks state. It creates the "Game HUD" GameObject with a Canvas and the hint child, and never destroys them. It sets Screen.width to 500 and never restores it. The session is probably disposed at the end of the using block, but these objects are created directly in the scene, not through the session. They then probably stay alive for whatever test runs next. An empty hint has no visible characters, so Texts() would ignore it. The panel's own placement search, however, likely looks for labels under a canvas called "Game HUD", and the narrowed screen certainly changes where anything fits. A later test could then see the panel hidden or moved for reasons unrelated to its own setup.

I will add two small helpers beside ScreenRect. PanelRects gathers the screen rectangles of every TMP_Text under gratitudePanelRect, with the same GetComponentsInChildren call the first test uses today. StatsRects does the same for StatsUI.instance. Both return arrays taken at the moment of the call, so each assertion measures the layout as it is then. The first test keeps its existing assertion, now written with the helpers. It repeats the same assertion inside the loop after each Set and Wait, so the 10% and maximum states are covered too.

I considered filtering PanelRects to labels with visible characters, as Texts() does. That would drop empty children from the check and loosen it. Keeping every active child means an empty label's rectangle still counts, which matches what the test asserts today.

In the blocker test I keep the title assertion as it is. I add a check that no panel label overlaps the hint's rectangle, and another that no panel label overlaps the stats screen. This test never runs "newgame". StatsUI.instance is probably available once "tab" has opened the stats screen, which the first test already relies on. The later phases stay unchanged. At font size 1400 the title must vanish from Texts(), and with the hint emptied and the screen at 500 wide it must stay hidden.

For the cleanup I record Screen.width before changing anything. The body after the canvas is created goes into try, and a finally block calls UnityEngine.Object.DestroyImmediate on the canvas, which takes the hint child with it, and then restores the width. I use the qualified name so Object cannot be read as anything but Unity's. I prefer DestroyImmediate to Destroy because Destroy waits for the end of a frame, and no further frame is guaranteed before the session ends. Using finally means a failed assertion in the middle still leaves the scene clean, and a cascade of unrelated failures from leftover state is the most confusing kind.

The header comment describes what the tests cover, so it needs to say that the panel stays clear in every state it shows and that the blocker test removes its fake HUD afterwards. The comment above the loop in the first test stays accurate. I add one short comment inside the loop explaining the repeated overlap check, and one before the try explaining why the cleanup exists.

No existing assertion is dropped or loosened. The title-versus-hint check, the text checks, the hiding checks and the Show TAB Progress case all remain. What the tests now pin down beyond today is this: no label of the panel may touch the stats screen at 0, 250,000 or 1,200,000 spent. While the hint is present, no label may touch either the hint or the stats screen. And once the blocker test finishes, neither the "Game HUD" canvas nor the 500-wide screen survives into another test.

@@ -2,9 +2,10 @@
  * Checks the gratitude panel shown beside the TAB stats screen and the small notice. Texts counts
  * only TextMeshPro labels that are active, visible through both inherited and own alpha, and that
  * show characters, so hidden or faded labels do not count. ScreenRect turns a label into a screen
- * rectangle for overlap checks. The panel reflects gratitudeSpent, keeps clear of the stats screen
- * and other HUD labels, and hides when no place fits. A checkout shows a fading notice, and guests
- * take progress notices only from the master.
+ * rectangle for overlap checks. The panel reflects gratitudeSpent, keeps every one of its labels
+ * clear of the stats screen and other HUD labels in each state it shows, and hides when no place
+ * fits. The blocker test removes its fake HUD and restores the screen width when it ends. A
+ * checkout shows a fading notice, and guests take progress notices only from the master.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -23,6 +24,12 @@
         /// and maximum.
         /// </summary>
         static Rect ScreenRect(TMP_Text t) { var c = new Vector3[4]; t.rectTransform.GetWorldCorners(c); return Rect.MinMaxRect(c[0].x, c[0].y, c[2].x, c[2].y); }
+        /// <summary>
+        /// Screen rectangles of every panel label and every stats screen label, measured at the
+        /// moment of the call so each check sees the current layout.
+        /// </summary>
+        static Rect[] PanelRects(Session s) => ((RectTransform)s.Field("gratitudePanelRect")).GetComponentsInChildren<TMP_Text>().Select(ScreenRect).ToArray();
+        static Rect[] StatsRects() => StatsUI.instance.GetComponentsInChildren<TMP_Text>().Select(ScreenRect).ToArray();
 
         [Fact]
         public void TabShowsThePerkBesideTheStatsScreen()
@@ -34,10 +41,8 @@
                 // A new game with nothing spent shows 0% chance and $200,000 to the next perk.
                 Assert.Contains("0% SAVIOR CHANCE", Texts());
                 Assert.Contains("NEXT PERK IN $200,000", Texts());
-                var panel = ((RectTransform)s.Field("gratitudePanelRect")).GetComponentsInChildren<TMP_Text>().Select(ScreenRect);
-                var stats = StatsUI.instance.GetComponentsInChildren<TMP_Text>().Select(ScreenRect);
                 // No panel label may overlap any label of the stats screen.
-                Assert.DoesNotContain(panel, p => stats.Any(b => b.Overlaps(p)));
+                Assert.DoesNotContain(PanelRects(s), p => StatsRects().Any(b => b.Overlaps(p)));
                 // 250,000 spent gives 10%, with $50,000 to the next perk at 300,000. 1,200,000
                 // reaches the maximum at 30%.
                 foreach (var (spent, chance, next) in new[] { (250000L, "10% SAVIOR CHANCE", "NEXT PERK IN $50,000"), (1200000L, "30% SAVIOR CHANCE", "MAXIMUM GRATITUDE") })
@@ -47,6 +52,8 @@
                     s.Set("gratitudeSpent", spent);
                     s.Game.Wait(0.1f);
                     Assert.Contains(chance, Texts()); Assert.Contains(next, Texts());
+                    // The new texts must not push any panel label into the stats screen either.
+                    Assert.DoesNotContain(PanelRects(s), p => StatsRects().Any(b => b.Overlaps(p)));
                 }
                 s.Game.Play(new[] { "untab", "wait", "1" });
                 Assert.DoesNotContain("SHOPKEEPER'S GRATITUDE", Texts());
@@ -65,23 +72,38 @@
             using (var s = new Session())
             {
                 s.Game.Play(new[] { "shop", "wait", "4" });
+                int width = Screen.width;
                 var canvas = new GameObject("Game HUD", typeof(RectTransform)); canvas.AddComponent<Canvas>();
-                var label = new GameObject("Hint", typeof(RectTransform)); label.transform.SetParent(canvas.transform, false);
-                // A large bottom-left hint, 700 by 150 at y 20 on a canvas named Game HUD, is a
-                // blocker the panel must move away from.
-                var r = (RectTransform)label.transform; r.anchorMin = r.anchorMax = r.pivot = Vector2.zero; r.anchoredPosition = new Vector2(0, 20); r.sizeDelta = new Vector2(700, 150);
-                var hint = label.AddComponent<TextMeshProUGUI>(); hint.fontSize = 100; hint.text = "PRESS E TO BUY"; hint.alignment = TextAlignmentOptions.BottomLeft;
-                s.Game.Play(new[] { "tab", "wait", "1" });
-                Rect panel = ScreenRect((TMP_Text)s.Field("gratitudePanelTitle"));
-                Assert.Contains("SHOPKEEPER'S GRATITUDE", Texts());
-                Assert.False(panel.Overlaps(ScreenRect(hint)));
-                // At font size 1400 the hint leaves no clear place, so the panel hides rather than
-                // overlap it.
-                hint.fontSize = 1400; s.Game.Wait(0.5f);
-                Assert.DoesNotContain("SHOPKEEPER'S GRATITUDE", Texts());
-                // With the hint emptied but the screen only 500 wide, the panel still hides.
-                hint.text = ""; Screen.width = 500; s.Game.Wait(0.5f);
-                Assert.DoesNotContain("SHOPKEEPER'S GRATITUDE", Texts());
+                // The fake HUD and the narrowed screen are undone afterwards, so no later test
+                // places its panel against this hint.
+                try
+                {
+                    var label = new GameObject("Hint", typeof(RectTransform)); label.transform.SetParent(canvas.transform, false);
+                    // A large bottom-left hint, 700 by 150 at y 20 on a canvas named Game HUD, is a
+                    // blocker the panel must move away from.
+                    var r = (RectTransform)label.transform; r.anchorMin = r.anchorMax = r.pivot = Vector2.zero; r.anchoredPosition = new Vector2(0, 20); r.sizeDelta = new Vector2(700, 150);
+                    var hint = label.AddComponent<TextMeshProUGUI>(); hint.fontSize = 100; hint.text = "PRESS E TO BUY"; hint.alignment = TextAlignmentOptions.BottomLeft;
+                    s.Game.Play(new[] { "tab", "wait", "1" });
+                    Rect panel = ScreenRect((TMP_Text)s.Field("gratitudePanelTitle"));
+                    Assert.Contains("SHOPKEEPER'S GRATITUDE", Texts());
+                    Assert.False(panel.Overlaps(ScreenRect(hint)));
+                    // Every panel label, not only the title, must clear the hint, and moving off
+                    // the hint must not land the panel on the stats screen.
+                    Assert.DoesNotContain(PanelRects(s), p => p.Overlaps(ScreenRect(hint)));
+                    Assert.DoesNotContain(PanelRects(s), p => StatsRects().Any(b => b.Overlaps(p)));
+                    // At font size 1400 the hint leaves no clear place, so the panel hides rather
+                    // than overlap it.
+                    hint.fontSize = 1400; s.Game.Wait(0.5f);
+                    Assert.DoesNotContain("SHOPKEEPER'S GRATITUDE", Texts());
+                    // With the hint emptied but the screen only 500 wide, the panel still hides.
+                    hint.text = ""; Screen.width = 500; s.Game.Wait(0.5f);
+                    Assert.DoesNotContain("SHOPKEEPER'S GRATITUDE", Texts());
+                }
+                finally
+                {
+                    UnityEngine.Object.DestroyImmediate(canvas);
+                    Screen.width = width;
+                }
             }
         }
 
